A filter query is turned away when no date condition is given, because too much data makes it time out. A date range of many years gets through, though, and carries much the same risk. Callers should be able to state the longest range in days they accept, and a wider one should be refused with a notice and an empty table. Calls that state no limit must behave as today.

QueryByDataType already has a refusal path: it shows a box asking for a date condition, with the explanation that otherwise there is too much data and the query times out, and it returns an empty DataTable. That protects only against a missing date condition. Nothing between that refusal and the point where DateFrom is handed to the procedure looks at how far apart DateFrom and DateTo are, so a range covering decades is accepted although it can bring back nearly as much data as no range at all.

The sensible limit depends on the procedure named in PrcName, and probably on the screen that runs it, so I don't want one fixed number in this method. I let the caller give it as MaxDays through a three-argument form. The two-argument form stays with its exact signature and passes 0, which means no limit. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any place that uses the method as a delegate. Shortening the range silently is another possibility, but then the user would take a partial result for a complete one. Refusing with a message is what the method already does for the missing date condition, so I follow that.

The count has to agree with how the dates are sent. They go out as yyyy-MM-dd text without the time of day, and the upper bound is moved one day past DateTo, so the last day is evidently meant to be included. I therefore compare the Date parts and add one. Subtracting the raw values would go wrong with times: from 1 January 23:00 to 31 January 01:00 is only 29 whole days of elapsed time, while the query spans 31 calendar days.

Take DateFrom 2024-01-01 and DateTo 2024-12-31. Today that range goes straight on to the parameters. With MaxDays 92 the count is 366, so the user sees a box naming both 92 and 366, and an empty table comes back before the date parameters are added. With MaxDays 0, or through the two-argument form, the same range passes as it does now. For 2024-01-01 to 2024-01-31 with MaxDays 31 the count is exactly 31 and the query goes ahead, because only a larger count is refused. A reversed range gives zero or a negative count, so it never trips the limit and is handled as before. A negative MaxDays also means no limit.

A test should pin the boundary, 31 days against limits of 31 and 30, and the case with times of day. The refusing cases open a message box, so they need someone or something to dismiss it. No existing screen gains a limit from this by itself; each caller has to choose its own number, and which ones need it still has to be checked.

@@ -129,6 +129,17 @@
         /// </summary>
         public static DataTable QueryByDataType(Platform.LinQData.PublicData.CQueryByDataType item, string PrcName)
         {
+            // 0 means the date range is not limited.
+            return QueryByDataType(item, PrcName, 0);
+        }
+
+        /// <summary>
+        /// Runs the same query, but refuses a date range that covers more than MaxDays calendar
+        /// days, counting both DateFrom and DateTo. The user is warned and an empty table comes
+        /// back, as when the date column is missing. A MaxDays of 0 or less sets no limit.
+        /// </summary>
+        public static DataTable QueryByDataType(Platform.LinQData.PublicData.CQueryByDataType item, string PrcName, int MaxDays)
+        {
             try
             {
                 PlatformDBExecuter prc = new PlatformDBExecuter(PlatformDataBases.PlatformBase);
@@ -141,6 +152,17 @@
                 {
                     System.Windows.Forms.MessageBox.Show("请输入日期查询条件。否则数据太多导致查询超时");
                     return new DataTable();
+                }
+                // A very wide range can time out just like a missing one, so the caller may limit
+                // it. Whole days are counted because the time of day is not sent either.
+                if (MaxDays > 0)
+                {
+                    int days = (item.DateTo.Date - item.DateFrom.Date).Days + 1;
+                    if (days > MaxDays)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("查询日期范围不能超过{0}天，当前为{1}天。请缩小日期范围后重新查询", MaxDays, days));
+                        return new DataTable();
+                    }
                 }
                 // Dates are sent as yyyy-MM-dd text, so any time of day is dropped. The upper
                 // bound is moved one day past DateTo, so a DateTo on the 5th is sent as the 6th.
